A choice can show whether it is selected only by switching one of two whole objects on or off. A label or icon that should stay visible in both states never changes its look, so a prefab has to duplicate it under both objects just to give it another colour. Let prefab authors optionally name graphics that are recoloured with the state, with one colour for selected (white by default) and one for unselected (grey by default). The colour must be right at start-up, after a click and when the state is set from code. Prefabs that name no graphics must look exactly as they do today.

The selected state reaches the screen in exactly one form today: onObject is activated when isSelected is true, and offObject when it is false. That works for things that exist in only one state, such as a check mark or a highlight frame. It does nothing for a caption or icon that is present in both. Such an element can only change colour if it is built twice, once under each object, and the two copies then have to be kept in step by hand whenever the text, font or position changes.

The cause is simply that the component knows no other kind of target. Its serialized display fields are two GameObjects, and the only thing done to them is SetActive. The same pair of null-checked SetActive calls stands in Awake and again in Toggle, so any further kind of display would have to be written in both places. If one were forgotten, a choice would start with the wrong look and correct itself only at the first click, or the reverse.

I want a list of graphics plus two colours, one per state. I type the list as Graphic rather than Text, because Graphic is the base class of both Text and Image in UnityEngine.UI, which the file already imports, and it carries the color property I need. A list rather than a single reference matters because a caption with a small icon beside it is an ordinary layout for a filter button, and both should change together. The colours are shared by the whole list, which keeps the inspector small.

One alternative is to lean on the colour transition of the Button itself. That transition follows pointer states such as pressed and highlighted, not the on/off state held here, so it would forget the choice as soon as the pointer left. The two can live together, though: the transition tints through the canvas renderer, while Graphic.color is the base colour beneath it, so a graphic used by both shows the product of the two. Another alternative is overriding in each subclass, but there are six of them, for unit filters, unit sorting, item types and others, and the need is the same in all of them.

With a third kind of display I no longer want two copies of the drawing code. I gather it into one private method, ShowState, which reads isSelected, sets the two objects and then colours the graphics. Awake calls it in place of its own blocks, and Toggle calls it after flipping the field. The order of the SetActive calls stays as it is, onObject first and offObject second, and each is still skipped when unassigned, so the existing part of the display behaves as before.

SetSelect deserves a look as well. It stores the inverse of its argument and then calls Toggle, purely to reach the display update, and needs a comment to explain the trick. Once the display has its own method, the detour has no purpose: storing the argument and calling ShowState gives the same final value and the same refresh. The refresh must still happen when the value does not change, since the present comment promises that, so I keep it unconditional and reword the comment to say so.

Take a choice that starts with isSelected false, has both objects assigned and has a caption sitting outside them. Under the present lines Awake hides onObject and shows offObject, and the caption keeps whatever colour the prefab gave it. A click runs Toggle, isSelected becomes true, the objects swap, and the caption is still untouched. With the caption listed and the default colours, Awake paints it Color.gray, which is 0.5 in each of red, green and blue with full alpha, and the click turns it Color.white before the OnSelect handlers run.

Take SetSelect(true) on a choice that is already selected. Today the field is set to false for a moment, Toggle returns it to true, and onObject is activated again. Under the new lines the field is simply assigned true, onObject is activated again and the listed graphics receive onTint. The visible result for the objects is identical. Off goes through SetSelect(false), so it picks up offTint without any work of its own.

Existing prefabs hold no data for the new fields, so the list must be harmless by default. I initialise it to an empty array, which also keeps the loop safe on a component created from code. An author may leave a slot empty in the inspector, so each entry is checked against null, matching how the two objects are treated. The default colours have no effect until something is listed; at that point white and grey give a visible difference at once, and the author can adjust them.

A few boundaries are worth settling. SetSelect may be called on an instance whose Awake has not yet run, because its object is inactive; it then paints immediately, and Awake later paints the same state again, so nothing is lost. A graphic placed under onObject may be listed too, but it will only ever be seen in the selected colour, which is harmless. The new field names should not clash with serialized fields in the subclasses, because Unity complains about duplicates across a hierarchy; tintedGraphics, onTint and offTint are probably distinct enough, but that still has to be checked.

A test should create a small concrete choice with a button, two objects and a listed graphic, and pin the colour at three moments: after Awake for each starting value, after a click, and after SetSelect with both a changed and an unchanged value. It should also check inside an OnSelect handler that the colour already matches the new state. A second case should leave the list empty and confirm that an unrelated caption keeps its colour while the objects still swap, and a third should include an empty slot between two real graphics and expect both to be coloured.

@@ -1,7 +1,7 @@
 /*
  * An on/off choice tied to one enum value: its button flips the selected state, shows onObject or
- * offObject to match, and raises OnSelect. The serialized isSelected sets the starting display in
- * Awake.
+ * offObject to match, gives the graphics in tintedGraphics the colour of the state, and raises
+ * OnSelect. The serialized isSelected sets the starting display in Awake.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,17 @@
         [SerializeField]
         private GameObject offObject;
 
+        // Labels, icons and other graphics that stay visible in both states and take onTint or
+        // offTint as their colour. While the list is empty, nothing is recoloured.
+        [SerializeField]
+        private Graphic[] tintedGraphics = new Graphic[0];
+
+        [SerializeField]
+        private Color onTint = Color.white;
+
+        [SerializeField]
+        private Color offTint = Color.gray;
+
         [SerializeField]
         private TEnum choice;
 
@@ -31,17 +42,7 @@
 
         private void Awake()
         {
-            // Either display object may be left unassigned and is then skipped, here and in
-            // Toggle.
-            if (onObject != null)
-            {
-                onObject.SetActive(isSelected);
-            }
-
-            if (offObject != null)
-            {
-                offObject.SetActive(!isSelected);
-            }
+            ShowState();
 
             button.onClick.AddListener(OnButtonClick);
         }
@@ -49,16 +50,7 @@
         public void Toggle()
         {
             isSelected = !isSelected;
-
-            if (onObject != null)
-            {
-                onObject.SetActive(isSelected);
-            }
-
-            if (offObject != null)
-            {
-                offObject.SetActive(!isSelected);
-            }
+            ShowState();
         }
 
         public void On()
@@ -72,13 +64,12 @@
         }
 
         /// <summary>
-        /// Storing the inverse and then calling Toggle leaves isSelected equal to the argument
-        /// while reusing Toggle's display update, which runs even when the state does not change.
+        /// Sets the state outright. The display is refreshed even when the state does not change.
         /// </summary>
         public void SetSelect(bool isSelected)
         {
-            this.isSelected = !isSelected;
-            Toggle();
+            this.isSelected = isSelected;
+            ShowState();
         }
 
         public bool IsSelected()
@@ -96,6 +87,33 @@
             return this.GetChoice().ToString();
         }
 
+        /// <summary>
+        /// Puts isSelected on screen: the display objects first, then the tinted graphics. Either
+        /// display object, or any slot in the list, may be left unassigned and is then skipped.
+        /// </summary>
+        private void ShowState()
+        {
+            if (onObject != null)
+            {
+                onObject.SetActive(isSelected);
+            }
+
+            if (offObject != null)
+            {
+                offObject.SetActive(!isSelected);
+            }
+
+            Color tint = isSelected ? onTint : offTint;
+
+            foreach (Graphic graphic in tintedGraphics)
+            {
+                if (graphic != null)
+                {
+                    graphic.color = tint;
+                }
+            }
+        }
+
         protected virtual void OnButtonClick()
         {
             // The state flips before OnSelect runs, so handlers see the new value.
